The main menu scroller keeps the current choice in `CurrentMenu` and shows it through the sprites of its three items. Those two only agree when the player taps an item. If `CurrentMenu` is set in the inspector, the scene starts with whatever sprites the items happen to carry, which may not match.

Code that knows which item it wants also has no way to select it. It would have to find the item's GameObject and pass it to `MenuChange`.

Wanted:
- At startup, the items should show whichever item `CurrentMenu` names as selected.
- Code should be able to select an item directly with `SelectMenu`, passing a `Menu` value.
- Tapping an item should behave exactly as it does now.

Today the selection state lives in two places that are only loosely tied together. `CurrentMenu` is a public field of type `Menu`, so a designer can set it in the inspector. `MenuChange(GameObject)` is the only code that writes it. When it runs, it also swaps sprites: the picked item gets its selected sprite, and the other two get their normal ones. `Start` never looks at `CurrentMenu`. It only looks up `ScroolBg`, `Settings`, `Menu1` and `Menu2` by name and computes `settingsTop`.

So an inspector value of `Settings` leaves the field reading `Settings` while the scene shows whatever sprites were authored. Even with the default `Menu1`, nothing guarantees that `Menu1` starts as `Cup1_Selected`.

The second gap is the entry point. `MenuChange` takes a GameObject and branches on its `name`, which suits a click callback. Code that holds a `Menu` value, for example to restore a previous choice, would have to find the right object itself first.

I want one method, `SelectMenu(Menu)`, that code can call. I also want `Start` to call it with `CurrentMenu`, so sprites and state agree from the first frame.

The three branches of `MenuChange` repeat the same sprite names. `Settings_normal` is written twice, and so are `Cup1_normal` and `shielddeactive`. A second entry point that copies those branches again would make six copies to keep in step. So I pull the work into a private `ApplySelection(Menu, UISprite)`. It does the following:
- sets `CurrentMenu`;
- gives the passed sprite the selected name for that item;
- gives every other item its normal name.

Two small static lookups, `SelectedSpriteName` and `NormalSpriteName`, map each `Menu` value to its sprite name. They use exactly the strings the branches use today.

Each branch of `MenuChange` then becomes a single call that passes the matching enum value and `menuItem.GetComponent<UISprite>()`. `SelectMenu` passes the sprite of the object it finds by name.

I keep the sprite parameter instead of always searching by name so that `MenuChange` still uses the very object it was given. Today it uses `menuItem.GetComponent` for the picked item and `GameObject.Find` only for the other two, and I keep that split.

For `SelectMenu` the object has to be found somehow. The enum members `Menu1`, `Menu2` and `Settings` are spelled exactly like the object names that `Start` and `MenuChange` already pass to `GameObject.Find`. So `menu.ToString()` gives the right name without a separate table.

I could use the cached `Menu1GO`, `Menu2GO` and `SettingsGO` transforms instead of `GameObject.Find`. But those are only filled in `Start`. Callers do invoke `MenuChange` on a freshly added component without `Start` having run: an object named "Other" leaves `CurrentMenu` at `Menu1`, and an entry named `Menu2` turns it into `Menu2`. Those calls must keep working. So `ApplySelection` keeps looking the other items up by name at call time, just as the branches do now.

The order of the lookups is also preserved. I iterate over `Menu1`, `Menu2`, `Settings` and skip the selected one. A `Menu1` pick therefore touches `Menu2` and then `Settings`, a `Menu2` pick touches `Menu1` and then `Settings`, and a `Settings` pick touches `Menu1` and then `Menu2`, all as today.

Here is an example of the visible difference. `CurrentMenu` is set to `Settings` in the inspector, and the scene was authored with `Menu1` showing `Cup1_Selected`.
- Today after `Start`, the field says `Settings` but the sprites still show `Menu1` as picked.
- With the change, `Start` ends with `SelectMenu(Menu.Settings)`. `Settings` shows `Settings_selected`, `Menu1` shows `Cup1_normal` and `Menu2` shows `shielddeactive`, exactly what tapping `Settings` produces.

A second example: `SelectMenu(Menu.Menu2)` leaves `CurrentMenu` at `Menu2`. `Menu2` shows `ShieldSelected`, while `Menu1` shows `Cup1_normal` and `Settings` shows `Settings_normal`. That is identical to `MenuChange` on an object named `Menu2`.

For edge cases, `MenuChange` with any other name still does nothing. The three `if` checks stay, each now wrapping one call, and none matches.

`Start` already requires all four objects to be active, or it throws. So calling `SelectMenu` at its end adds no new way to fail there. Once the lookups have succeeded, the same names are found again.

A caller of `SelectMenu` that hides an item first will get a `NullReferenceException` once `GameObject.Find` returns null. That is the same behaviour `MenuChange` has today for the two items it does not receive.

This is a visible startup change, since sprites may now differ from the authored scene. That is the point of the request, so the header comment has to say that `Start` applies `CurrentMenu`. The comment in `Start` should state it as well.

Tests should check the following:
- `SelectMenu` for each of the three values sets `CurrentMenu` and the three sprite names to the same strings that `MenuChange` produces for the matching object.
- `MenuChange` with an unrelated name still leaves both the state and the sprites alone.
- After `Start`, with `CurrentMenu` preset to `Settings`, the sprites read `Settings_selected`, `Cup1_normal` and `shielddeactive`.

@@ -2,7 +2,8 @@
  * Drives a scrolling menu of three items: Menu1, Menu2 and Settings. Start looks up the scene
  * objects by name once. Update stretches the background sprite with the Settings item's height and
  * shrinks each item by its vertical position. MenuChange records which item was picked and swaps
- * the sprite names on all three.
+ * the sprite names on all three; SelectMenu does the same from a Menu value, and Start uses it so
+ * the sprites show CurrentMenu from the first frame.
  */
 using UnityEngine;
 public class MainMenuScript : MonoBehaviour {
@@ -35,6 +36,10 @@
         // Reference point 15 units above where Settings starts, used by Update to measure
         // scrolling.
         settingsTop = SettingsGO.transform.position + (Vector3.up * 15.0f);
+
+        // Show whichever item CurrentMenu names (Menu1 unless set in the inspector) as selected,
+        // so the sprites agree with the state before the player picks anything.
+        SelectMenu(CurrentMenu);
     }
 
     void Update()
@@ -57,6 +62,14 @@
         Debug.Log("koko");
     }
     /// <summary>
+    /// Selects an item by its Menu value, exactly as if an object with that name had been passed
+    /// to MenuChange. The enum names match the scene object names.
+    /// </summary>
+    public void SelectMenu(Menu menu)
+    {
+        ApplySelection(menu, GameObject.Find(menu.ToString()).GetComponent<UISprite>());
+    }
+    /// <summary>
     /// Only the names Menu1, Menu2 and Settings change anything; any other name leaves the state
     /// and sprites as they are.
     /// </summary>
@@ -64,29 +77,55 @@
     {
         if (menuItem.name == "Menu1")
         {
-            CurrentMenu = Menu.Menu1;
-            menuItem.GetComponent<UISprite>().spriteName = "Cup1_Selected";
-            GameObject.Find("Menu2").GetComponent<UISprite>().spriteName = "shielddeactive";
-            GameObject.Find("Settings").GetComponent<UISprite>().spriteName = "Settings_normal";
+            ApplySelection(Menu.Menu1, menuItem.GetComponent<UISprite>());
         }
         if (menuItem.name == "Menu2")
         {
 
-            CurrentMenu = Menu.Menu2;
-            menuItem.GetComponent<UISprite>().spriteName = "ShieldSelected";
-            GameObject.Find("Menu1").GetComponent<UISprite>().spriteName = "Cup1_normal";
-            GameObject.Find("Settings").GetComponent<UISprite>().spriteName = "Settings_normal";
+            ApplySelection(Menu.Menu2, menuItem.GetComponent<UISprite>());
         }
         if (menuItem.name == "Settings")
         {
 
-            CurrentMenu = Menu.Settings;
-            menuItem.GetComponent<UISprite>().spriteName = "Settings_selected";
-            GameObject.Find("Menu1").GetComponent<UISprite>().spriteName = "Cup1_normal";
-            GameObject.Find("Menu2").GetComponent<UISprite>().spriteName = "shielddeactive";
+            ApplySelection(Menu.Settings, menuItem.GetComponent<UISprite>());
         }
 
 
     }
 
+    // Records the choice, marks the given sprite as selected and resets the other two items,
+    // looking them up by name in the order Menu1, Menu2, Settings.
+    private void ApplySelection(Menu menu, UISprite selectedSprite)
+    {
+        CurrentMenu = menu;
+        selectedSprite.spriteName = SelectedSpriteName(menu);
+        foreach (Menu other in new[] { Menu.Menu1, Menu.Menu2, Menu.Settings })
+        {
+            if (other != menu)
+            {
+                GameObject.Find(other.ToString()).GetComponent<UISprite>().spriteName = NormalSpriteName(other);
+            }
+        }
+    }
+
+    private static string SelectedSpriteName(Menu menu)
+    {
+        switch (menu)
+        {
+            case Menu.Menu1: return "Cup1_Selected";
+            case Menu.Menu2: return "ShieldSelected";
+            default: return "Settings_selected";
+        }
+    }
+
+    private static string NormalSpriteName(Menu menu)
+    {
+        switch (menu)
+        {
+            case Menu.Menu1: return "Cup1_normal";
+            case Menu.Menu2: return "shielddeactive";
+            default: return "Settings_normal";
+        }
+    }
+
 }
